Every search sweeps all three detection modes on every qualifying network adapter, three send-and-listen rounds each. On a PC with two adapters that is roughly nine seconds before SearchComplete arrives, even when the caller knows the device answers the current frame and sits behind one known network card. The obsolete frame in particular is always sent. Callers should be able to start a search limited to the detection modes they choose and, optionally, to one adapter by name. The plain parameterless search must keep behaving exactly as it does today.

Today Find takes no arguments. It resets cancelDetect and starts a background thread on the parameterless BroadcastSend. BroadcastSend iterates Enum.GetValues(typeof(DetectionMode)), which always yields Frame8Fbroadcast, Frame8F and Frame90obsolete in that order. Inside each mode it walks every adapter that is up, is Ethernet or Wi-Fi, and does not have "VirtualBox" in its name. For each such adapter it runs three rounds, and each round is one broadcast followed by a listen of about half a second. No caller input reaches any of these loops, so the cost of a search is fixed at roughly 1.5 seconds per adapter per mode, times three modes.

That is the gap I want to close. A tool that already knows its devices speak the 0x8F frame with type 0x20 still waits through the plain Frame8F pass and the obsolete 0x90 pass. A tool that knows the device hangs off one particular network card still waits while every other card is scanned. Nothing here needs a protocol change. The frames built per mode stay exactly as they are. The task is only to skip the iterations the caller does not want.

I will add a second public Find that takes an adapter name and a params array of DetectionMode. The parameterless Find becomes a call to it with a null adapter name and no modes. An empty or null modes array means all modes, and a null or empty adapter name means all qualifying adapters. That way the existing entry point keeps its meaning without a special path. I put the adapter name first because the params array has to come last. A caller wanting only some modes on every adapter writes Find(null, DetectionMode.Frame8Fbroadcast). I considered a separate overload taking only modes, but with the parameterless Find also present, a bare Find(null) would resolve in a way few readers would predict, so I keep to one extra overload.

The selection has to reach the worker thread. The obvious route is a field next to cancelDetect that BroadcastSend reads. But a second Find issued while a first search is running would then change the modes under the first search. Instead I build a small private SearchScope holding the mode array and the adapter name, and pass it through Thread.Start. BroadcastSend becomes BroadcastSend(object state). With only that one method in the group, new Thread(BroadcastSend) binds to ParameterizedThreadStart, so the thread creation line does not change. Each search then owns its scope for its whole lifetime.

I normalise the modes in a private static helper that Find calls before touching cancelDetect or starting the thread. It first rejects any value for which Enum.IsDefined is false, with an ArgumentException naming the modes parameter. It then walks Enum.GetValues and keeps each value the caller listed, using Array.IndexOf, or every value if the array is null or empty. Iterating the enum rather than the caller's array matters for two reasons. Duplicates collapse to a single pass. And the selected modes still run in the enum's order.

The order is significant. Deduplication is per MAC and adapter name, and a station keeps the DetectionMode of the pass that first found it. If a caller wrote Frame90obsolete before Frame8Fbroadcast and I honoured that order, a device answering both would be recorded as Frame90obsolete. Today that same device would be recorded as Frame8Fbroadcast. Keeping enum order means a narrowed search never gives a station a different DetectionMode than the full search would have, whenever that mode is among the selected ones. I spell this out in the doc comment of the new Find, and I rewrite the comment above the mode loop so it no longer claims that Enum.GetValues drives it.

Because the ArgumentException is thrown in Find itself, it comes back to the caller synchronously. No thread starts, SearchComplete is not raised, and cancelDetect is not reset. I prefer that to letting the worker hit a switch in which no case matches. In that case sendData would quietly stay at whatever the previous iteration left, or at the default two zero bytes.

The adapter filter goes right after the VirtualBox check. When the scope's AdapterName is not null or empty, any adapter whose name differs, compared through ToUpper as GetStationInfoByMAC already does, is skipped with continue. I deliberately leave the existing checks ahead of it. A named adapter that is down, is not Ethernet or Wi-Fi, or has no IPv4 address is still not scanned. Naming an adapter narrows the search and never widens it past the rules that protect the bind on port 75. As a consequence, a name that matches nothing, or matches an unqualified adapter, produces a search that scans nothing and raises SearchComplete straight away with no FoundStation events. I think that is the honest outcome, and it matches what the full search does on a machine with no qualifying adapters.

A worked example on a host with two qualifying adapters, "Ethernet" and "Wi-Fi". A plain Find() runs 3 modes × 2 adapters × 3 rounds, each round ending when DateTime.Now passes the half-second deadline. That is about nine seconds before SearchComplete, and it stays exactly that under the new code because the scope then holds all three modes and no adapter name. A call to Find("ethernet", DetectionMode.Frame8Fbroadcast) under the new code gives a scope of one mode and the name "ethernet". The mode loop runs once, the Wi-Fi adapter is skipped by the case-insensitive comparison, and only three rounds on "Ethernet" remain, about 1.5 seconds, each sending the frame wrapped with type 0x20 and frame id 0x8F.

A second example. Find(null, DetectionMode.Frame90obsolete, DetectionMode.Frame8F, DetectionMode.Frame8F) yields a scope of Frame8F then Frame90obsolete. The duplicate is gone, the order is the enum's, and both adapters are scanned in each of the two modes. Find(null, (DetectionMode)7) throws at once and starts nothing.

Cancellation is untouched. CancelDetect still only sets the volatile flag. The loops still break on it, and OnSearchComplete still runs at the end of BroadcastSend whether the narrowed search finished or was cancelled. The station list is also untouched. It is still never cleared, so a station found by an earlier wide search is not reported again by a narrowed one. I do not change that here, because it is a separate question from how wide one search is. The header comment at the top of the file says BroadcastSend walks every DetectionMode and every qualifying adapter. I amend it to mention the narrowed case so it stays true.

AsimpStationInfo only reads DetectionMode and the static GetData helpers, so nothing outside this class needs to change. The enum keeps its name and members, and the default in AsimpStationInfo still refers to Frame8Fbroadcast.

Tests should pin down several things. A parameterless Find and a Find(null) with no modes both produce all three modes in enum order. A shuffled and duplicated modes array comes back deduplicated in enum order. An undefined enum value throws ArgumentException from Find before any thread starts. The adapter filter, exercised through a name that matches nothing, leads to a prompt SearchComplete with no found stations. The helper is static and pure, so the mode normalisation can be checked directly without sockets.

@@ -2,7 +2,8 @@
  * Discovers devices on the local networks by UDP broadcast to port 75 and changes a found device's
  * IPv4 settings, framing each request with WrapAsimpMessage and accepting replies through
  * CheckMessage. Find starts a background thread running BroadcastSend, which walks every
- * DetectionMode and every qualifying adapter, collects unique stations into a shared locked list
+ * DetectionMode and every qualifying adapter, or only the modes and the one adapter a caller
+ * names, collects unique stations into a shared locked list
  * and raises FoundStation per new station and SearchComplete at the end, both on that worker
  * thread. SetEthernetSettings sends one configuration frame, by broadcast or unicast, and maps the
  * first reply to an EthernetSettingsResult. The static GetData helpers read little-endian values
@@ -40,12 +41,25 @@
 
         /// <summary>
         /// Returns at once; results arrive only through the FoundStation and SearchComplete events.
+        /// Searches with every detection mode on every qualifying adapter.
         /// </summary>
         public void Find() {
+            Find(null);
+        }
+
+        /// <summary>
+        /// Like Find, but searches only with the given detection modes and, when adapterName is not
+        /// null or empty, only on the adapter of that name, compared case-insensitively. A null or
+        /// empty modes array means all modes. Selected modes run in the order of the DetectionMode
+        /// enum whatever order they are passed in, and duplicates run once. An undefined mode
+        /// throws ArgumentException here, before any search starts.
+        /// </summary>
+        public void Find(string adapterName, params DetectionMode[] modes) {
+            DetectionMode[] selected = SelectDetectionModes(modes);
             cancelDetect = false;
             Thread thread = new Thread(BroadcastSend);
             thread.IsBackground = true;
-            thread.Start();
+            thread.Start(new SearchScope(selected, adapterName));
         }
 
         /// <summary>
@@ -54,16 +68,20 @@
         /// </summary>
         private Socket sock;
 
-        private void BroadcastSend() {
+        /// <summary>
+        /// state is the SearchScope built by Find, owned by this search alone.
+        /// </summary>
+        private void BroadcastSend(object state) {
+            SearchScope scope = (SearchScope)state;
             Debug.WriteLine("Broadcast send");
             byte[] sendData = new byte[] { 0, 0 };//default data
             IPAddress local = null;
 
             IPEndPoint remote = new IPEndPoint(IPAddress.Broadcast, 75);
 
-            // Enum.GetValues returns values in underlying order, so modes run Frame8Fbroadcast,
-            // Frame8F, then Frame90obsolete, and each mode scans every adapter again.
-            foreach (DetectionMode detectmode in Enum.GetValues(typeof(DetectionMode))) {
+            // scope.Modes keeps the underlying enum order, so the selected modes run in the order
+            // Frame8Fbroadcast, Frame8F, Frame90obsolete, and each mode scans every adapter again.
+            foreach (DetectionMode detectmode in scope.Modes) {
                 //znajdeme lokální IP (odesílatele)
                 foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
                     if (adapter.OperationalStatus != OperationalStatus.Up)
@@ -73,6 +91,10 @@
                     if ((adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211))
                         continue;
                     if (adapter.Name.Contains("VirtualBox"))
+                        continue;
+                    // A search narrowed to one adapter skips every other one; names compare
+                    // case-insensitively, as in GetStationInfoByMAC.
+                    if (!String.IsNullOrEmpty(scope.AdapterName) && adapter.Name.ToUpper() != scope.AdapterName.ToUpper())
                         continue;
 
                     local = null;
@@ -215,6 +237,20 @@
             Frame8Fbroadcast,
             Frame8F,
             Frame90obsolete
+        }
+
+        /// <summary>
+        /// What one search covers: the detection modes to run, already in enum order, and the
+        /// adapter name to restrict to, or null or empty for every qualifying adapter.
+        /// </summary>
+        private class SearchScope {
+            public DetectionMode[] Modes;
+            public string AdapterName;
+
+            public SearchScope(DetectionMode[] modes, string adapterName) {
+                Modes = modes;
+                AdapterName = adapterName;
+            }
         }
 
 
@@ -320,6 +356,26 @@
         }
 
         /// <summary>
+        /// Returns the requested modes in enum order without duplicates, or all modes when modes
+        /// is null or empty; throws ArgumentException for a value the enum does not define.
+        /// </summary>
+        private static DetectionMode[] SelectDetectionModes(DetectionMode[] modes) {
+            if (modes != null) {
+                foreach (DetectionMode mode in modes) {
+                    if (!Enum.IsDefined(typeof(DetectionMode), mode))
+                        throw new ArgumentException("Unknown detection mode: " + mode, "modes");
+                }
+            }
+
+            List<DetectionMode> selected = new List<DetectionMode>();
+            foreach (DetectionMode mode in Enum.GetValues(typeof(DetectionMode))) {
+                if (modes == null || modes.Length == 0 || Array.IndexOf(modes, mode) >= 0)
+                    selected.Add(mode);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Passes a null new address, so the receive endpoint starts as the target itself.
         /// </summary>
         private byte[] SendAsimpWait(byte[] data, IPAddress ip) {
